The budget overview always lists its categories in whatever order the two weekly budgets yield them. Once there are more than a few, the player has to scan every row to find the biggest earner or a category by name. Let the player sort the rows by pressing a column heading: names alphabetically first, sums largest first, and a second press reverses the direction. The panel should show which column is active and in which direction. Each opening should start from an order configurable in the inspector, which by default is today's order. Figures, totals and cash must not change.

The panel builds its rows by joining the two weekly budgets on the category key and then appending the categories that exist in only one of them. The comment above that concatenation says outright that no sort is applied. The order the player sees is therefore a by-product of how the budgets store their categories and of which week a category happens to appear in. Nothing on screen explains it, and nothing lets the player change it.

That matters because this is a comparison screen. The natural questions are which category brought in the most this week, which did so last week, and where a particular category is. A category that is new this week lands after all the joined ones however large its sum is, so the most interesting row can easily sit near the bottom. Each of those questions corresponds to one of the three columns, which makes the column headings the obvious control.

A fixed sort, say by this week's sum, would be smaller. It would answer only one of the three questions, though, and it would silently reorder the panel for everyone. I prefer to keep budget order as the default and let a heading press choose something else. An inspector setting for the starting order covers the case where a designer wants the panel to open sorted, without forcing that choice on existing scenes.

I also consider reordering the text objects already on screen instead of rebuilding them. The three columns are separate parents whose rows match only by position, so moving children would mean applying the same permutation three times. Sorting the row data before any object is created avoids that: the loop walks one ordered array and adds to each column in step. A heading press therefore just records the order and calls UpdateBalance, which also means it picks up any budget figures that have changed since the last rebuild.

The place where the sort goes in needs care. The queries for the single-week categories are lazy, and their where clauses look at sortedBalance, the same variable that the combined result is assigned to. If the sorting step handed back an unevaluated sequence, the assignment would happen first and the queries would later consult the wrong contents. SortRows therefore returns a finished array in every branch, and I say so in a comment at the call, because the constraint is easy to break later.

For the current week there is a second subtlety. A negative sum counts as 0 in its row and in the total. If the sort used the raw value, categories with current sums of 0, -50 and -10 would be arranged as 0, -10, -50 under a descending sort, although all three count as 0 in the panel. I move the clamp into ShownCurrentSum and use it both for the row and for the sort key, so the order always follows the figure the player is given. Last week's sums are not clamped in the row, so they are sorted as they are.

Ties then become common, since several categories can count as 0 at once. OrderBy and OrderByDescending are both stable, so tied rows stay in budget order in either direction. That is why I use the two LINQ methods instead of sorting ascending and reversing the array, which would flip tied rows on every second press. Names are compared with the current culture and without regard to case, which suits text that a player reads.

Take three categories in budget order: Food with 100 last week and 200 now, Rent with -120 and -50, Tips with 0 and 300. Today they always appear as Food, Rent, Tips. With the new behaviour they open in that same order. Pressing the current-week heading gives Tips, Food, Rent, because the keys are 300, 200 and a clamped 0. Pressing it again gives Rent, Food, Tips. Pressing the last-week heading afterwards starts descending again and gives Food, Tips, Rent.

The sums for that example do not depend on the order. Last week's total is -20 and the current total is 500 before and after any press, and with 1000 money the cash line works out at 1500 each time. The loop only adds the rows up, so a permutation of them cannot alter the result, and the clamp gives the same value from its new home as it does inline.

The first direction differs by column on purpose. For names, A to Z is what people expect, while for sums the useful end is the top. SetRowOrder makes that choice in one place, so a heading press and the start of a session agree on it. BeginSession applies the configured starting order before it rebuilds, which means a sort chosen earlier does not linger into the next opening. It is also the way back to budget order, as no heading stands for it.

The player needs some sign of the active column, particularly when many values tie and the rows alone do not reveal it. I add one optional marker text per heading, showing a triangle for the active column and an empty string for the others. Writing into the heading label itself would mean remembering and restoring its wording, which I would rather not touch. A marker that is not assigned is skipped, so a panel without them still works. Whether the font used for the markers has the two triangle glyphs still has to be checked when they are placed.

The heading handlers are public and take no arguments so that they can be picked for a button's click event in the inspector. The panel's prefab probably needs that wiring, the buttons themselves and the marker texts before a player can use the feature. Until then the starting order stays at Budget, the first enum value and the field's default, and the panel lists its rows as it does now. If UpdateBalance runs before any session has begun, the order is also Budget, because that is the zero value of the private field.

Elsewhere in the program the panel is fetched by its type, and the economy tests read its texts by looking up a child of the panel by name. Neither is disturbed: the class keeps its name, UpdateBalance and BeginSession keep their signatures, and the total and cash fields receive the same strings. The new markers are separate references, so they do not take the place of any text that is already looked up.

Tests should first pin the default, with joined rows, then current-only rows, then last-week-only rows, untouched when nothing is pressed. Next come a press and a second press on each heading, checking that the three columns still agree row by row. A case with current sums of 0, -50 and -10 should show that tied rows hold budget order in both directions. Finally, beginning a new session after a press should restore the starting order, and the totals and cash should be identical throughout.

@@ -4,7 +4,9 @@
  * the columns from the current and last-week budgets. Closing by button, by a click outside or by
  * disabling the object clears the session and invokes that callback. Each rebuild destroys the
  * previous rows and creates one new text object per column for each category, so the rows line up
- * by child index.
+ * by child index. Pressing a column heading sorts the rows by that column, and pressing it again
+ * reverses the direction. Each session starts from the row order set in the inspector, which by
+ * default is the order of the budgets.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,88 @@
 			return "-";
 		}
 		return "<color=#" + this.ColorToHex((value < 0) ? this.negativeResultColor : this.positiveResultColor) + ">" + value + "</color>";
+	}
+
+	// The three heading handlers are public so that they can be chosen for a button's click event
+	// in the inspector.
+	public void OnCategoryHeadingPressed()
+	{
+		this.PressHeading(EconomyOverviewUI.RowOrder.Category);
+	}
+
+	public void OnLastWeekHeadingPressed()
+	{
+		this.PressHeading(EconomyOverviewUI.RowOrder.LastWeek);
+	}
+
+	public void OnCurrentWeekHeadingPressed()
+	{
+		this.PressHeading(EconomyOverviewUI.RowOrder.CurrentWeek);
+	}
+
+	private void PressHeading(EconomyOverviewUI.RowOrder order)
+	{
+		// The heading that is already active reverses its direction; any other one becomes active
+		// in its own first direction.
+		if (this.rowOrder == order)
+		{
+			this.sortDescending = !this.sortDescending;
+		}
+		else
+		{
+			this.SetRowOrder(order);
+		}
+		this.UpdateBalance();
+	}
+
+	private void SetRowOrder(EconomyOverviewUI.RowOrder order)
+	{
+		// Names start from A, sums start from the largest. Budget order ignores the direction.
+		this.rowOrder = order;
+		this.sortDescending = order != EconomyOverviewUI.RowOrder.Category;
+	}
+
+	private int ShownCurrentSum(BudgetRow<string, int, int> row)
+	{
+		// Used for the row, the total and the sort key, so the order matches the shown figures.
+		return (row.sum < 0) ? 0 : row.sum;
+	}
+
+	private BudgetRow<string, int, int>[] SortRows(IEnumerable<BudgetRow<string, int, int>> rows)
+	{
+		switch (this.rowOrder)
+		{
+			case EconomyOverviewUI.RowOrder.Category:
+				return this.SortBy<string>(rows, (BudgetRow<string, int, int> r) => r.key, StringComparer.CurrentCultureIgnoreCase);
+			case EconomyOverviewUI.RowOrder.LastWeek:
+				return this.SortBy<int>(rows, (BudgetRow<string, int, int> r) => r.lastSum, Comparer<int>.Default);
+			case EconomyOverviewUI.RowOrder.CurrentWeek:
+				return this.SortBy<int>(rows, (BudgetRow<string, int, int> r) => this.ShownCurrentSum(r), Comparer<int>.Default);
+			default:
+				return rows.ToArray<BudgetRow<string, int, int>>();
+		}
+	}
+
+	private BudgetRow<string, int, int>[] SortBy<TKey>(IEnumerable<BudgetRow<string, int, int>> rows, Func<BudgetRow<string, int, int>, TKey> key, IComparer<TKey> comparer)
+	{
+		// Both LINQ sorts are stable, so rows with equal keys stay in budget order either way.
+		if (this.sortDescending)
+		{
+			return rows.OrderByDescending(key, comparer).ToArray<BudgetRow<string, int, int>>();
+		}
+		return rows.OrderBy(key, comparer).ToArray<BudgetRow<string, int, int>>();
+	}
+
+	private void ShowSortMarker(Text marker, EconomyOverviewUI.RowOrder order)
+	{
+		// Markers are optional, so a panel without them can still be sorted.
+		if (marker == null)
+		{
+			return;
+		}
+		// A triangle pointing down means descending, one pointing up means ascending.
+		string direction = this.sortDescending ? "\u25BC" : "\u25B2";
+		marker.text = (this.rowOrder == order) ? direction : string.Empty;
 	}
 
 	public void UpdateBalance()
@@ -85,9 +169,10 @@
 		IEnumerable<BudgetRow<string, int, int>> lastWeekOnly = from p in MonoSingleton<Player>.Instance.economy.LastWeekBudget.budgetItems
 		where !sortedBalance.Any((BudgetRow<string, int, int> f) => f.key.Equals(p.Key))
 		select new BudgetRow<string, int, int>(p.Key, p.Value.Sum((PlayerBalance.BalanceItem v) => v.amount), 0);
-		// No sort is applied: rows come in join order, then the current-only rows, then the
-		// last-week-only rows.
-		sortedBalance = sortedBalance.Concat(currentOnly).Concat(lastWeekOnly).ToArray<BudgetRow<string, int, int>>();
+		// Budget order is join order, then the current-only rows, then the last-week-only rows.
+		// Both queries read sortedBalance lazily, so SortRows has to return a finished array
+		// before the variable is reassigned.
+		sortedBalance = this.SortRows(sortedBalance.Concat(currentOnly).Concat(lastWeekOnly));
 		int lastWeekTotal = 0;
 		int currentWeekTotal = 0;
 		foreach (BudgetRow<string, int, int> entry in sortedBalance)
@@ -95,7 +180,7 @@
 			// A negative current sum counts as 0 in its row and in the total, while last week's
 			// sums are kept as they are. For example, current sums of 200 and -50 give a current
 			// total of 200.
-			int currentSum = (entry.sum < 0) ? 0 : entry.sum;
+			int currentSum = this.ShownCurrentSum(entry);
 			lastWeekTotal += entry.lastSum;
 			currentWeekTotal += currentSum;
 			// Each row adds one child to each of the three parents in the same order, so the
@@ -138,6 +223,9 @@
 		// Cash shows money plus the clamped current total, so 1000 money and a total of 200 shows
 		// 1200.
 		this.cashField.text = this.StringifyInt(MonoSingleton<Player>.Instance.economy.money + currentWeekTotal);
+		this.ShowSortMarker(this.categorySortMarker, EconomyOverviewUI.RowOrder.Category);
+		this.ShowSortMarker(this.lastWeekSortMarker, EconomyOverviewUI.RowOrder.LastWeek);
+		this.ShowSortMarker(this.currentWeekSortMarker, EconomyOverviewUI.RowOrder.CurrentWeek);
 	}
 
 	internal void BeginSession(AgentInteractionContext iContext, InteractableRegister register, Action onFinished)
@@ -148,6 +236,8 @@
 			register = register,
 			onFinished = onFinished
 		};
+		// A sort chosen in an earlier session is not carried over.
+		this.SetRowOrder(this.initialRowOrder);
 		this.UpdateBalance();
 	}
 
@@ -203,6 +293,31 @@
 	[SerializeField]
 	private Text cashField;
 
+	[SerializeField]
+	private EconomyOverviewUI.RowOrder initialRowOrder = EconomyOverviewUI.RowOrder.Budget;
+
+	[SerializeField]
+	private Text categorySortMarker;
+
+	[SerializeField]
+	private Text lastWeekSortMarker;
+
+	[SerializeField]
+	private Text currentWeekSortMarker;
+
+	private EconomyOverviewUI.RowOrder rowOrder;
+
+	private bool sortDescending;
+
+	// Budget stays first, so that it is the order used before any session has begun.
+	private enum RowOrder
+	{
+		Budget,
+		Category,
+		LastWeek,
+		CurrentWeek
+	}
+
 	private class Session
 	{
 		public InteractableRegister register;
